The page-choice theory and the cancellation test only ever drive the text watermark. The image and date-time watermarks have their own generate methods, which take the same page choice and cancellation token, but only the image "First Page" case is checked and neither run is tested with a cancelled token.

Image placement on "All Pages", "Last Page", "Odd Pages" and "Even Pages" should be pinned down. Cancelled image and date-time runs, including runs with several files, must be shown to write nothing. The image and date-time calls should also be as short to write as the text ones.

The tests already route every text run except the cancelled one through `GenerateText`. That helper sets the watermark text, the page choice and the mosaic flag on `TextWatermarkViewModel`. It then calls `GenerateWatermarkFiles` with the settings, the output folder and `CancellationToken.None`. The image and date-time runs have no such helper. Each test copies the full `_editor.GenerateImageWatermarkFiles(new[] { Item(...) }, image, _files.Output, CancellationToken.None)` line, or its date-time version. It also sets the properties on the view model first. That repetition partly explains why those two runs are tested less than text.

Looking at what each kind of run is held to, the gap is plain. `TheWatermarkGoesOnTheChosenPages` runs four page choices over a four-page document, but only for text. `ImageWatermarkIsWrittenOnTheChosenPages` covers images with one choice, "First Page", on a two-page document. It asserts the image counts `{ 1, 0 }`. "Last Page", "Odd Pages", "Even Pages" and even "All Pages" are never run for an image. `GenerateImageWatermarkFiles` is separate code from the text path, so a wrong parity check or an off-by-one on the last page would pass the whole suite.

Cancellation has the same gap. `ACancelledRunStopsBeforeWritingAnything` passes an already-cancelled token to `GenerateWatermarkFiles`. It expects `OperationCanceledException` and an empty output folder. The image and date-time generate methods also take a `CancellationToken` in the same position. Nothing checks that they honour it. Both methods are probably long-running loops over files, where a missed check would write outputs after the user pressed cancel.

I add two private helpers next to `GenerateText`, in its style. `GenerateImage(string pages, CancellationToken token, params FileItem[] items)` makes a fresh `logo.png` with `_files.MakePng` and sets `ImagePath` and `AddWatermarkOn` on `ImageWaterMarkViewModel`. It then calls `GenerateImageWatermarkFiles` with the given token. `GenerateDate(string format, CancellationToken token, params FileItem[] items)` sets `DateFormat` on `DateTimeWatermarkViewModel` and calls `GenerateDateTimeWatermarkFiles`. Unlike `GenerateText`, both take the token as a parameter, because the new cancellation tests need to pass a cancelled one. Taking it explicitly keeps one helper for both uses and avoids a second overload.

I considered leaving `GenerateText` alone and writing the new tests with the long calls inline, as the existing image tests do. That would add three more copies of the same call line. So the three existing tests whose setup matches a helper exactly now use it. These are the first image test and the two date-format tests. Their assertions stay as they are. The first image test still asserts `{ 1, 0 }` and the demo stamp on both pages. The fallback test still expects today's date in `dd-MM-yyyy` when the format is `"%"`, and its comment about the lone percent sign still holds. The other image and date-time tests set extra properties (`ImageScale`, `Rotation`, `RotationValue`) or pass a deliberately damaged image path. They keep their direct calls, because the helper would hide or overwrite those settings.

One subtle point in the refactor is ordering. The original image test creates the PNG before the PDF. With the helper, the `Item(_files.MakePdf(...))` argument is evaluated before the helper body calls `MakePng`. The two files have different names and are probably written to the test's own input folder, so the order does not matter to the run.

The new theory, `TheImageWatermarkGoesOnTheChosenPages`, mirrors the text one but compares image counts from `TestFiles.ReadPages`, as the existing image test does with `p.Images`. For a four-page `report.pdf` the expected counts are:
- "All Pages": `{ 1, 1, 1, 1 }`
- "First Page": `{ 1, 0, 0, 0 }`
- "Last Page": `{ 0, 0, 0, 1 }`
- "Odd Pages": `{ 1, 0, 1, 0 }`
- "Even Pages": `{ 0, 1, 0, 1 }`

Take "Odd Pages" as an example. Today no test puts an image on a four-page document at all, so a run that stamped pages 2 and 4 would go unnoticed. Under the theory it fails, because the counts would read `{ 0, 1, 0, 1 }`. Each case also asserts that the demo stamp stays on every page. The stamp is text and independent of the chosen pages, which matches the comment in the existing image test.

I use four pages, not two, for a reason. With two pages, "Last Page" and "Even Pages" give the same pattern, and so do "First Page" and "Odd Pages". Four pages tells every choice apart.

For cancellation, I add `ACancelledImageRunStopsBeforeWritingAnything` and `ACancelledDateTimeRunStopsBeforeWritingAnything` after the text test. Each passes `new CancellationToken(true)` through the new helper and asserts `OperationCanceledException` with `Assert.Throws`, the same exact-type check the text test uses. It then asserts that `Directory.GetFiles(_files.Output)` is empty. Each run gets two input files, `first.pdf` and `second.pdf`. That checks the run does not finish the first file before noticing cancellation, and does not skip ahead to the second.

The PDFs are created inside the lambda, as `AFileThatCannotBeWatermarked` already does before asserting an empty output folder. `MakePdf` therefore probably writes outside `_files.Output`, and the emptiness check stays meaningful. The date run uses the format `"yyyy"`, which is known to be valid from the rotation test, so a format problem cannot be mistaken for the cancellation.

Some edge cases are worth noting. If an implementation wrapped the cancellation in its per-file error collection, it would throw its aggregate error instead. The wrong-password test shows that collection names failed files at the end. The exact-type assertion would then fail, which is what I want: cancelling is not a file failure. The existing text cancellation test is left as it is; it keeps its single file and its current wording. No existing check is loosened. The first image test keeps both of its assertions, and the date-format tests keep their exact expected strings. Only their setup is shortened.

Nothing outside the test class changes. The helpers call only members the file already uses on the three view models and on `_editor`. Every new test builds its own inputs through `TestFiles`, so the tests stay independent of each other.

@@ -37,6 +37,20 @@
             _editor.GenerateWatermarkFiles(items, _editor.TextWatermarkViewModel.GetSettings(), _files.Output, CancellationToken.None);
         }
 
+        private void GenerateImage(string pages, CancellationToken token, params FileItem[] items)
+        {
+            var image = _editor.ImageWaterMarkViewModel;
+            image.ImagePath = _files.MakePng("logo.png");
+            image.AddWatermarkOn = pages;
+            _editor.GenerateImageWatermarkFiles(items, image, _files.Output, token);
+        }
+
+        private void GenerateDate(string format, CancellationToken token, params FileItem[] items)
+        {
+            _editor.DateTimeWatermarkViewModel.DateFormat = format;
+            _editor.GenerateDateTimeWatermarkFiles(items, _editor.DateTimeWatermarkViewModel, _files.Output, token);
+        }
+
         [Fact]
         public void TextWatermarkIsWrittenOnEveryPageWithTheDemoStamp()
         {
@@ -53,11 +67,7 @@
         [Fact]
         public void ImageWatermarkIsWrittenOnTheChosenPagesWithTheDemoStamp()
         {
-            var image = _editor.ImageWaterMarkViewModel;
-            image.ImagePath = _files.MakePng("logo.png");
-            image.AddWatermarkOn = "First Page";
-
-            _editor.GenerateImageWatermarkFiles(new[] { Item(_files.MakePdf("report.pdf", 2)) }, image, _files.Output, CancellationToken.None);
+            GenerateImage("First Page", CancellationToken.None, Item(_files.MakePdf("report.pdf", 2)));
 
             var pages = TestFiles.ReadPages(Path.Combine(_files.Output, "report.pdf"));
             // Only page 1 gets the image. The demo stamp is text and still appears on both pages.
@@ -68,10 +78,7 @@
         [Fact]
         public void DateTimeWatermarkStampsTodayInTheChosenFormat()
         {
-            var date = _editor.DateTimeWatermarkViewModel;
-            date.DateFormat = "yyyy.MM.dd";
-
-            _editor.GenerateDateTimeWatermarkFiles(new[] { Item(_files.MakePdf("report.pdf", 1)) }, date, _files.Output, CancellationToken.None);
+            GenerateDate("yyyy.MM.dd", CancellationToken.None, Item(_files.MakePdf("report.pdf", 1)));
 
             string text = TestFiles.ReadPages(Path.Combine(_files.Output, "report.pdf")).Single().Text;
             Assert.Contains(DateTime.Now.ToString("yyyy.MM.dd"), text);
@@ -81,12 +88,9 @@
         [Fact]
         public void AnUnusableDateFormatFallsBackToDayMonthYear()
         {
-            var date = _editor.DateTimeWatermarkViewModel;
             // A lone "%" is not a valid .NET date format. The run must fall back to dd-MM-yyyy
             // rather than fail.
-            date.DateFormat = "%";
-
-            _editor.GenerateDateTimeWatermarkFiles(new[] { Item(_files.MakePdf("report.pdf", 1)) }, date, _files.Output, CancellationToken.None);
+            GenerateDate("%", CancellationToken.None, Item(_files.MakePdf("report.pdf", 1)));
 
             Assert.Contains(DateTime.Now.ToString("dd-MM-yyyy"), TestFiles.ReadPages(Path.Combine(_files.Output, "report.pdf")).Single().Text);
         }
@@ -102,6 +106,23 @@
 
             var read = TestFiles.ReadPages(Path.Combine(_files.Output, "report.pdf"));
             Assert.Equal(expected, read.Select(p => p.Text.Contains("CONFIDENTIAL")));
+        }
+
+        [Theory]
+        [InlineData("All Pages", new[] { 1, 1, 1, 1 })]
+        [InlineData("First Page", new[] { 1, 0, 0, 0 })]
+        [InlineData("Last Page", new[] { 0, 0, 0, 1 })]
+        [InlineData("Odd Pages", new[] { 1, 0, 1, 0 })]
+        [InlineData("Even Pages", new[] { 0, 1, 0, 1 })]
+        public void TheImageWatermarkGoesOnTheChosenPages(string pages, int[] expected)
+        {
+            // Four pages tell every choice apart; with two, Last and Even would look the same.
+            GenerateImage(pages, CancellationToken.None, Item(_files.MakePdf("report.pdf", 4)));
+
+            var read = TestFiles.ReadPages(Path.Combine(_files.Output, "report.pdf"));
+            Assert.Equal(expected, read.Select(p => p.Images));
+            // The demo stamp is text, so it stays on every page whatever the choice.
+            Assert.All(read, p => Assert.Contains(DemoStamp, p.Text));
         }
 
         [Theory]
@@ -259,5 +280,23 @@
                 _editor.GenerateWatermarkFiles(items, _editor.TextWatermarkViewModel.GetSettings(), _files.Output, new CancellationToken(true)));
             Assert.Empty(Directory.GetFiles(_files.Output));
         }
+
+        [Fact]
+        public void ACancelledImageRunStopsBeforeWritingAnything()
+        {
+            // Two files, so that neither the first is finished nor the second started.
+            Assert.Throws<OperationCanceledException>(() =>
+                GenerateImage("All Pages", new CancellationToken(true), Item(_files.MakePdf("first.pdf", 1)), Item(_files.MakePdf("second.pdf", 1))));
+            Assert.Empty(Directory.GetFiles(_files.Output));
+        }
+
+        [Fact]
+        public void ACancelledDateTimeRunStopsBeforeWritingAnything()
+        {
+            // Two files, so that neither the first is finished nor the second started.
+            Assert.Throws<OperationCanceledException>(() =>
+                GenerateDate("yyyy", new CancellationToken(true), Item(_files.MakePdf("first.pdf", 1)), Item(_files.MakePdf("second.pdf", 1))));
+            Assert.Empty(Directory.GetFiles(_files.Output));
+        }
     }
 }
